Holding the function key while the player stands on the outer row or column of the level throws an index error instead of showing the preview. The preview methods read all four neighbouring cells of the level map without checking that those cells exist. When the player's cell is on the edge, one of those reads falls outside the map.

The preview should work anywhere on the map. Directions that lead off the map should show no mark. Directions that stay inside should be evaluated as they are today. Bullet and Fireball must not treat "off the map" as an empty, valid target.

When the key is pressed and the joystick is idle, OnPointerDown sets m_FunctionDown on the joystick, activates m_PlayChild, and calls one of UseTongue, UseBomb, UseMagicBall, UseBullet or UseFireball with the player's m_X and m_Y. Each of those methods indexes m_LevelManager.m_Maps at [x - 1, y], [x + 1, y], [x, y - 1] and [x, y + 1] without any check. The comment above the switch says this outright: the player's cell "must have a valid neighbour index on every side". Nothing in this class enforces that requirement, and nothing in the grid itself guarantees it. A player who walks to row 0, column 0, or the last row or column of the map satisfies none of it.

The failure is concrete. Take the player at m_X = 0, m_Y = 3 with the Bullet prop. UseBullet's first statement evaluates m_LevelManager.m_Maps[-1, 3], which throws an IndexOutOfRangeException. By that point OnPointerDown has already set m_MyJoystickControl.m_FunctionDown to true and activated m_PlayChild. The exception escapes the pointer handler, so the marker child is visible but none of the four slots was updated, including the three perfectly valid directions. With Fireball at the right edge, where m_Y is the last column, the first three directions are evaluated and then m_Maps[x, y + 1] throws. That leaves a half-built preview.

UseTongue has an extra problem. Its left and right branches call KickStoneLeft and KickStoneRight on a neighbouring Stone during the preview. If the exception happens partway through, some of those calls have already run and the rest never will. Whatever the preview means to do, an edge position currently makes its outcome depend on which direction happens to be checked first.

The fix I want is a bounds test on every neighbour before the cell is read. m_Maps is indexed with two subscripts throughout, so it is a rectangular array, and GetLength(0) and GetLength(1) give the valid range for x and y. I will add a small private IsInMap(x, y) that returns whether both indices are non-negative and below those lengths. Every direction in the five Use methods will then check it before touching the array.

For UseTongue, UseBomb and UseMagicBall the change is mechanical. Each direction already starts with "if the cell is not null". That condition becomes "if the cell is in the map and not null", and the && short-circuits before the array is read. Out-of-range directions then behave exactly like an empty cell does today in those three methods, which is to add no mark. For UseTongue this also means KickStoneLeft or KickStoneRight is never asked about a cell that does not exist.

UseBullet and UseFireball need more care, and this shapes how I write the helper. In both methods an empty cell is itself a reason to mark: "m_Maps[...] == null" sets the True sprite. One tempting approach is a helper that returns the neighbour or null when it is off the map, which would let every method keep its existing shape. It would be wrong for these two. An off-map direction would read as empty, and Bullet and Fireball would light up a direction the projectile cannot travel. That is why the helper answers only "is this index inside the map", and why those two methods get the test on both branches. The first branch becomes "in the map and null". The else-if that reads GetComponent also gets the test, because it runs whenever the first branch fails, and that includes the off-map case. Without it the else-if would just move the exception one line down.

Calling IsInMap twice per direction in those two methods is slightly redundant. It is a few integer comparisons on a single button press, and it keeps each direction's shape identical to the other three. Restructuring into nested blocks would re-indent most of both methods for no gain.

I considered and rejected a few other options. I could skip the whole preview whenever the player is on an edge, but that throws away three valid directions to avoid one bad one. A try/catch around the switch would hide the error and still leave the preview half-evaluated, with the same ordering dependency for the stone checks. Padding the map with a border of sentinel cells would fix every caller at once. But m_Maps belongs to LevelManager and is probably filled from level data, so changing its shape is not something this class should decide.

Walking through the same examples with the new lines: for the player at (0, 3) with Bullet, IsInMap(-1, 3) is false, so neither branch for slot 0 runs and slot 0 keeps whatever sprite it had. Since OnPointerUp resets every slot to "False"+i, that is its False sprite. Slots 1 to 3 are evaluated exactly as before. An empty cell at (1, 3) still marks True1, and a cell holding a BaseEnemy at (0, 2) still marks True2. For the player at the last column with Fireball, slot 3 is skipped and slots 0 to 2 are unchanged in behaviour.

Cells strictly inside the map behave exactly as before. For an interior position every IsInMap call returns true, the && falls through to the original null tests, and every branch takes the path it takes today. OnPointerUp and the reset of all four slots are untouched, so a release after an edge press still restores every marker and hides m_PlayChild. Since the press no longer throws, the visible marker child and the m_FunctionDown flag are also set alongside a completed preview rather than an aborted one.

Some comments become false and need updating. The comment above the switch in OnPointerDown claims the player's cell must have valid neighbours on every side; it should instead say that each Use method checks the index first and leaves off-map directions unmarked. UseTongue's summary should say that off-map neighbours are skipped, so no kick check runs for them. The summaries of UseBullet and UseFireball say a direction is marked "when the cell is empty". Both need a sentence saying that neighbours outside m_Maps are never marked, because for these two the distinction between empty and absent is exactly what the fix is about. The new helper gets a short summary of its own explaining why edge positions need it.

Nothing public changes. m_Pos, OnPropChange and the pointer handlers keep their signatures, and the PropEffects consumer of m_Pos is unaffected. IsInMap is private. The only observable difference is at map edges, where a press now yields a complete preview instead of an exception.

A test should place the player at each of the four corners of a small level and press the key with each prop type. It should assert that no exception is raised, that the two off-map slots remain on their False sprite, and that the two in-map slots match what the same neighbour contents produce at an interior position. The important case is Bullet or Fireball at (0, 0) with empty in-map neighbours. It should show True1 and True3 but not True0 or True2, which pins down that off-map is not treated as empty. A Tongue case with a Stone beside an edge position should also confirm that the kick check only runs for the in-map side.

@@ -188,9 +188,9 @@
             m_MyJoystickControl.m_FunctionDown = true;
             m_PlayChild.gameObject.SetActive(true);
 
-            // Each Use method reads the cells at x±1 and y±1 of m_Maps directly, so the player's
-            // cell must have a valid neighbour index on every side. A prop type not listed here
-            // marks nothing.
+            // Each Use method reads the cells at x±1 and y±1 of m_Maps only after IsInMap confirms
+            // the index, so a player on the edge of the map gets no mark in the directions that
+            // leave it. A prop type not listed here marks nothing.
             switch (m_PropManager.CurProp)
             {
                 case EPropType.Bomb:
@@ -215,14 +215,26 @@
 
 
         /// <summary>
+        /// Whether (x, y) is a valid index into m_LevelManager.m_Maps. A player standing on the
+        /// outer row or column has neighbours outside the map, and those directions are never
+        /// marked by any Use method.
+        /// </summary>
+        private bool IsInMap(int x, int y)
+        {
+            return x >= 0 && x < m_LevelManager.m_Maps.GetLength(0)
+                && y >= 0 && y < m_LevelManager.m_Maps.GetLength(1);
+        }
+
+        /// <summary>
         /// Marks soil or diamond in any direction. Stones count only to the left or right, and only
         /// when KickStoneLeft or KickStoneRight returns true; those calls are made during this
         /// preview itself. Stones above or below never add a mark.
+        /// Neighbours outside the map are skipped, so no kick check runs for them.
         /// </summary>
         private void UseTongue(int x, int y)
         {
             //Tongue上
-            if (m_LevelManager.m_Maps[x - 1, y] != null)
+            if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y] != null)
             {
                 if (m_LevelManager.m_Maps[x - 1, y].CompareTag("Soil") || m_LevelManager.m_Maps[x - 1, y].CompareTag("Diamond"))
                 {
@@ -231,7 +243,7 @@
                 }
             }
             //Tongue下
-            if (m_LevelManager.m_Maps[x + 1, y] != null)
+            if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y] != null)
             {             
                 if (m_LevelManager.m_Maps[x + 1, y].CompareTag("Soil")|| m_LevelManager.m_Maps[x + 1, y].CompareTag("Diamond"))
                 {
@@ -239,7 +251,7 @@
                 }
             }
             //Tongue左
-            if (m_LevelManager.m_Maps[x, y - 1] != null)
+            if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1] != null)
             {
                 if (m_LevelManager.m_Maps[x, y - 1].CompareTag("Soil") || m_LevelManager.m_Maps[x, y - 1].CompareTag("Diamond"))
                 {
@@ -254,7 +266,7 @@
                 }
             }
             //Tongue右
-            if (m_LevelManager.m_Maps[x, y + 1] != null)
+            if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1] != null)
             {
                 if (m_LevelManager.m_Maps[x, y + 1].CompareTag("Soil") || m_LevelManager.m_Maps[x, y + 1].CompareTag("Diamond"))
                 {
@@ -277,7 +289,7 @@
         private void UseBomb(int x, int y)
         {
             //Bomb上
-            if (m_LevelManager.m_Maps[x - 1, y] != null)
+            if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y] != null)
             {
                 if (m_LevelManager.m_Maps[x - 1, y].CompareTag("Stone"))
                 {
@@ -286,7 +298,7 @@
                 
             }
             //Bomb下
-            if (m_LevelManager.m_Maps[x + 1, y] != null)
+            if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y] != null)
             {
                 
                 if (m_LevelManager.m_Maps[x + 1, y].CompareTag("Stone"))
@@ -295,7 +307,7 @@
                 }
             }
             //Bomb左
-            if (m_LevelManager.m_Maps[x, y - 1] != null)
+            if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1] != null)
             {
                 
                 if (m_LevelManager.m_Maps[x, y - 1].CompareTag("Stone"))
@@ -304,7 +316,7 @@
                 }
             }
             //Bomb右
-            if (m_LevelManager.m_Maps[x, y + 1] != null)
+            if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1] != null)
             {
                 if (m_LevelManager.m_Maps[x, y + 1].CompareTag("Stone"))
                 {
@@ -320,7 +332,7 @@
         private void UseMagicBall(int x, int y)
         {
             //MagicBall上
-            if (m_LevelManager.m_Maps[x - 1, y] != null)
+            if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y] != null)
             {
                 if (m_LevelManager.m_Maps[x - 1, y].CompareTag("Stone") || m_LevelManager.m_Maps[x - 1, y].CompareTag("Diamond"))
                 {
@@ -328,7 +340,7 @@
                 }
             }
             //MagicBall下
-            if (m_LevelManager.m_Maps[x + 1, y] != null)
+            if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y] != null)
             {
                 if (m_LevelManager.m_Maps[x + 1, y].CompareTag("Stone") || m_LevelManager.m_Maps[x + 1, y].CompareTag("Diamond"))
                 {
@@ -336,7 +348,7 @@
                 }
             }
             //MagicBall左
-            if (m_LevelManager.m_Maps[x, y - 1] != null)
+            if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1] != null)
             {
                 if (m_LevelManager.m_Maps[x, y - 1].CompareTag("Stone") || m_LevelManager.m_Maps[x, y - 1].CompareTag("Diamond"))
                 {
@@ -344,7 +356,7 @@
                 }
             }
             //MagicBall右
-            if (m_LevelManager.m_Maps[x , y + 1] != null)
+            if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x , y + 1] != null)
             {
                 if (m_LevelManager.m_Maps[x, y + 1].CompareTag("Stone") || m_LevelManager.m_Maps[x, y + 1].CompareTag("Diamond"))
                 {
@@ -356,45 +368,46 @@
         /// <summary>
         /// Marks a direction when the cell is empty or holds an object with a BaseEnemy component,
         /// and leaves it unmarked for any other occupant. Example: an empty cell above and a soil
-        /// cell below marks slot 0 but not slot 1.
+        /// cell below marks slot 0 but not slot 1. A neighbour outside m_Maps is never marked; it
+        /// does not count as an empty cell.
         /// </summary>
         private void UseBullet(int x, int y)
         {
             //Bullet上
-            if (m_LevelManager.m_Maps[x - 1, y] == null)
+            if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[0], "True0");
             }
-            else if (m_LevelManager.m_Maps[x - 1, y].GetComponent<Enemys.BaseEnemy>() != null)
+            else if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y].GetComponent<Enemys.BaseEnemy>() != null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[0],"True0");
             }
             //Bullet下
-            if (m_LevelManager.m_Maps[x + 1, y] == null)
+            if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[1],"True1");
             }
-            else if (m_LevelManager.m_Maps[x + 1, y].GetComponent<Enemys.BaseEnemy>() != null)
+            else if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y].GetComponent<Enemys.BaseEnemy>() != null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[1],"True1");
                 
             }
             //Bullet左
-            if (m_LevelManager.m_Maps[x, y - 1] == null)
+            if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[2],"True2");
             }
-            else if (m_LevelManager.m_Maps[x, y - 1].GetComponent<Enemys.BaseEnemy>() != null)
+            else if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1].GetComponent<Enemys.BaseEnemy>() != null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[2],"True2");
             }
             //Bullet右
-            if (m_LevelManager.m_Maps[x, y + 1] == null)
+            if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[3],"True3");
                
             }
-            else if (m_LevelManager.m_Maps[x, y + 1].GetComponent<Enemys.BaseEnemy>() != null)
+            else if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1].GetComponent<Enemys.BaseEnemy>() != null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[3],"True3");
             }
@@ -402,16 +415,17 @@
 
         /// <summary>
         /// Marks a direction when the cell is empty or holds an Element whose isDestroyByFireball
-        /// is true; occupants with no Element component stay unmarked.
+        /// is true; occupants with no Element component stay unmarked. A neighbour outside m_Maps
+        /// is never marked; it does not count as an empty cell.
         /// </summary>
         private void UseFireball(int x, int y)
         {
             //Fireball上
-            if (m_LevelManager.m_Maps[x - 1, y] == null)
+            if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[0], "True0");
             }
-            else if (m_LevelManager.m_Maps[x - 1, y].GetComponent<Element>() != null)
+            else if (IsInMap(x - 1, y) && m_LevelManager.m_Maps[x - 1, y].GetComponent<Element>() != null)
             {
                 if (m_LevelManager.m_Maps[x - 1, y].GetComponent<Element>().isDestroyByFireball)
                 {
@@ -419,11 +433,11 @@
                 }
             }
             //Fireball下
-            if (m_LevelManager.m_Maps[x + 1, y] == null)
+            if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[1],"True1");
             }
-            else if (m_LevelManager.m_Maps[x + 1, y].GetComponent<Element>() != null)
+            else if (IsInMap(x + 1, y) && m_LevelManager.m_Maps[x + 1, y].GetComponent<Element>() != null)
             {
                 if (m_LevelManager.m_Maps[x + 1, y].GetComponent<Element>().isDestroyByFireball)
                 {
@@ -431,11 +445,11 @@
                 }
             }
             //Fireball左
-            if (m_LevelManager.m_Maps[x, y - 1] == null)
+            if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[2],"True2");
             }
-            else if (m_LevelManager.m_Maps[x, y - 1].GetComponent<Element>() != null)
+            else if (IsInMap(x, y - 1) && m_LevelManager.m_Maps[x, y - 1].GetComponent<Element>() != null)
             {
                 if (m_LevelManager.m_Maps[x, y - 1].GetComponent<Element>().isDestroyByFireball)
                 {
@@ -443,11 +457,11 @@
                 }
             }
             //Fireball右
-            if (m_LevelManager.m_Maps[x, y + 1] == null)
+            if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1] == null)
             {
                 m_UIRM.SetPlayerPropTag(m_SpriteRenderers[3],"True3");
             }
-            else if (m_LevelManager.m_Maps[x, y + 1].GetComponent<Element>() != null)
+            else if (IsInMap(x, y + 1) && m_LevelManager.m_Maps[x, y + 1].GetComponent<Element>() != null)
             {
                 if (m_LevelManager.m_Maps[x, y + 1].GetComponent<Element>().isDestroyByFireball)
                 {
